A party name longer than 35 characters is cut when it is set, and nothing tells the user that part of it was lost. The declaration editor should be able to show, and be notified of, whether the last name entered was shortened. What gets stored must stay the same.

The Name setter stores only the first 35 characters of a longer value and raises PropertyChanged for Name. The comparison that decides on the cut is used inside the assignment and then forgotten. Afterwards a name that was cut looks the same as one that was exactly 35 characters long, so a bound control has nothing to warn with. On a customs declaration a silently shortened party name is worth pointing out.

The setter is the only place that sees the full value, so the answer has to be recorded there. Checking the stored name for a length of 35 would flag names that fit exactly. Throwing or refusing long names would break callers that rely on the cut. I therefore keep the result of the existing comparison in a field and expose it as a read-only bindable property, IsNameTruncated. It describes the last assignment through this object and starts as false, because a name already on the entity carries no trace of an earlier cut.

Take a 40-character name. Today the entity gets 35 characters and one notification goes out, for Name. With the change the entity gets the same 35 characters, IsNameTruncated becomes true, and a second notification follows the one for Name. If a 12-character name is set next, it is stored whole, the flag returns to false and is announced again. A null name still passes through, since a null Length compares as false.

I update the flag before raising Name, so a handler for Name already reads the right answer, and I announce the flag only when it changes, so ordinary typing causes no extra events. Subscribers do get a new property name now and then; the UCR manager filters on AssociatedAccountId, so it ignores it. One limit I accept is that writing the shortened name back clears the flag, as that value fits. Tests should pin lengths 35 and 36, null, long followed by short, and two long names in a row giving a single flag notification.

@@ -15,6 +15,7 @@
     public class CdsDeclarationPartyViewObject : IPartyViewObject, INotifyPropertyChanged
     {
         private readonly ICdsDeclarationParty m_WrappedEntity;
+        private bool m_IsNameTruncated;
 
         public CdsDeclarationPartyViewObject(ICdsDeclarationParty cdsDeclarationParty)
         {
@@ -44,9 +45,26 @@
                 // Names longer than 35 characters are cut to their first 35, so a 40-character
                 // name loses its last 5. Null and shorter values are stored unchanged, because a
                 // null Length compares as false.
-                m_WrappedEntity.Name = value?.Length > 35 ? value.Substring(0, 35) : value;
+                bool isTruncated = value?.Length > 35;
+                m_WrappedEntity.Name = isTruncated ? value.Substring(0, 35) : value;
+
+                bool truncationChanged = isTruncated != m_IsNameTruncated;
+                m_IsNameTruncated = isTruncated;
                 OnPropertyChanged("Name");
+                if (truncationChanged)
+                {
+                    OnPropertyChanged("IsNameTruncated");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to Name was cut to fit. False until Name is set
+        /// through this object, whatever name the entity already holds.
+        /// </summary>
+        public bool IsNameTruncated
+        {
+            get { return m_IsNameTruncated; }
         }
 
         public string Street
